The gold upgrade rows only tell the player whether they can buy something. The buy button turns to the "ready" sprite once enough gold is held, and stays "not ready" otherwise. Nothing says how far off an unaffordable upgrade is, so players can't tell whether to wait or spend gold elsewhere. Add an option that makes unaffordable rows also show how much gold is still missing. The figure should follow the player's gold as it changes and disappear once the row becomes affordable. With the option off, the rows must read exactly as they do now.

Today the description line of every row, the "Black/Text02" label in both the landscape and portrait objects, is written once in Awake. It holds the description text, then the cost in a colour tag, then " Gold". After that the only things that change on a row are whether it is active and the BuyBtn sprite. The OnCheckBuy coroutine wakes every half second, decides per row whether it is shown (not yet saved under nameString[i] + "_" + worldName) and whether TotalGold - upgradeCost[i] >= 0. It then swaps between buyReady and buyNotReady. So the information the player gets is binary. The coroutine already computes the exact quantity that is missing, it just throws it away.

The natural place to surface that quantity is the same Text02 label, because it already states the cost. I want the label to read the same as now, with a trailing " (N more)" when a shown row is not affordable. The check loop is already the one place that compares gold against cost on a timer, so the label update belongs right next to the sprite assignment. It then follows gold changes with the same half-second latency the sprites have. A separate coroutine or a message listener for gold changes would duplicate that comparison and could disagree with the sprite for a moment.

Because Awake and the loop would then both build this label, I will move its construction into one helper that takes the row index and the missing amount. It produces today's exact string for a missing amount of zero or less and appends the suffix otherwise. Awake calls it with zero, so the initial texts are unchanged character for character. The Text01 lines are untouched. A second small helper writes a given string to both the landscape and portrait Text02 labels. That keeps the two orientations from drifting apart, which is the same pairing every other write in this class keeps.

Writing two TextMeshPro labels per row every half second, even when nothing changed, would mark the text dirty for no reason. So the writing helper remembers the last string it put on each row in a private array sized to GoldUpgradeObject.Length in Awake, and skips the write when the new string is equal. The array starts full of nulls, so the first write from Awake always goes through.

The option is a public bool so it can be set per scene in the inspector or from the scene setup code. I default it to off, because the task demands that rows read as today unless the option is chosen. The loop passes a missing amount of zero whenever the option is off. Despite the cache, switching the option off at runtime restores the plain labels on the next tick, instead of leaving a stale "(N more)" behind. Hidden rows, meaning already-bought unlocks, also get zero, so they never carry a shortfall if they were ever reactivated.

The missing amount is upgradeCost[i] - MoneyManagerObj.TotalGold. It is only positive exactly when the existing affordability test fails, so the suffix and the buyNotReady sprite always agree. Gold can be fractional if income ticks in fractions. I round the shortfall up with System.Math.Ceiling so the label never promises that slightly less gold would do. System.Math is standard library, and I write it fully qualified because the file has no using System.

For example, take a row costing 500 with TotalGold at 320.4. Today the label is the description followed by "<#503434FF>500</color> Gold" and the button shows buyNotReady. With the option on, the loop computes 179.6, the label becomes the same text plus " (180 more)", and the sprite is still buyNotReady. When TotalGold reaches 500 the difference is 0. The label goes back to the plain text and the sprite flips to buyReady on the same tick. With the option off, the label stays the plain text throughout.

Large costs print the same way they already do in the cost part, since both go through plain double-to-string concatenation. A cost of 1e16 and a shortfall of that size both render in exponent form. That is consistent rather than a new problem. The "multiplier" and "TimeWarp" rows are treated the same as unlock rows here. Their shortfall is equally meaningful even though the purchase itself is confirmed by ShopManager. Nothing in OnUpProfit, the badge messages or the adviser path changes.

The advisor reads nameUpgradeString and nameUpgradeStringDiscript straight from this component, not from the labels, so its texts are unaffected. The tests drive rows through the button's onClick and check activeSelf, and neither depends on Text02. All public fields keep their names and types, and the new field only adds to them. The doc comment on OnCheckBuy lists what each tick does, so it needs a clause about the label so it stays accurate.

A test should enable the option and set TotalGold below a row's cost. After one check it should assert that Text02 on both orientations ends with " (N more)" for the rounded-up N. It should then raise TotalGold to the cost and assert that the label equals the Awake text again. A second case should leave the option off and confirm the label never changes across ticks while the gold varies.

@@ -23,9 +23,13 @@
 	public Sprite buyReady;
 	public Sprite buyNotReady;
 	private bool OnStarChecking;
+	// When set, shown rows the player cannot afford yet also say how much gold is still missing.
+	public bool showGoldShortfall;
+	private string[] shownCostText;
 
 	void Awake()
 	{
+		shownCostText = new string[GoldUpgradeObject.Length];
 		for (int i = 0; i < GoldUpgradeObject.Length; i++)
 		{
 			// Copied per iteration so each click listener captures its own index.
@@ -33,9 +37,8 @@
 			GoldUpgradeObject[i].transform.Find("BuyBtn").GetComponent<Button>().onClick.AddListener(() => OnUpProfit(tempInt));
 			GoldUpgradeObjectPort[i].transform.Find("BuyBtn").GetComponent<Button>().onClick.AddListener(() => OnUpProfit(tempInt));
 			GoldUpgradeObject[i].transform.Find("Black/Text01").GetComponent<TextMeshProUGUI>().text = nameUpgradeString[i];
-			GoldUpgradeObject[i].transform.Find("Black/Text02").GetComponent<TextMeshProUGUI>().text = nameUpgradeStringDiscript[i] + " <#503434FF>" + upgradeCost[i] + "</color> Gold";
 			GoldUpgradeObjectPort[i].transform.Find("Black/Text01").GetComponent<TextMeshProUGUI>().text = nameUpgradeString[i];
-			GoldUpgradeObjectPort[i].transform.Find("Black/Text02").GetComponent<TextMeshProUGUI>().text = nameUpgradeStringDiscript[i] + " <#503434FF>" + upgradeCost[i] + "</color> Gold";
+			SetCostText(i, CostLabel(i, 0));
 			GoldUpgradeObject[i].transform.Find("BuyBtn").GetComponent<Image>().sprite = buyNotReady;
 			GoldUpgradeObjectPort[i].transform.Find("BuyBtn").GetComponent<Image>().sprite = buyNotReady;
 		}
@@ -57,6 +60,7 @@
 	/// <summary>
 	/// Every half second: hides the unlocks already bought (the key the unlocked script saves),
 	/// marks the affordable rows and lights badge 13 when a row becomes affordable, off when none is.
+	/// With showGoldShortfall set, the cost line of a shown row it cannot afford also says how much gold is missing.
 	/// </summary>
 	IEnumerator OnCheckBuy()
 	{
@@ -81,6 +85,8 @@
 				}
 				GoldUpgradeObject[i].transform.Find("BuyBtn").GetComponent<Image>().sprite = sprite;
 				GoldUpgradeObjectPort[i].transform.Find("BuyBtn").GetComponent<Image>().sprite = sprite;
+				double missing = showGoldShortfall && isShown ? upgradeCost[i] - MoneyManagerObj.TotalGold : 0;
+				SetCostText(i, CostLabel(i, missing));
 			}
 			if (!IsGetNotBuy)
 			{
@@ -115,4 +121,31 @@
 	{
 		OnUpProfit((int)rMessage.Data);
 	}
+
+	/// <summary>
+	/// The cost line of row i; when missing is above zero it ends with the gold still needed, rounded up.
+	/// </summary>
+	string CostLabel(int i, double missing)
+	{
+		string label = nameUpgradeStringDiscript[i] + " <#503434FF>" + upgradeCost[i] + "</color> Gold";
+		if (missing > 0)
+		{
+			label += " (" + System.Math.Ceiling(missing) + " more)";
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Writes the cost line of row i to both orientations, skipping the write when it is already shown.
+	/// </summary>
+	void SetCostText(int i, string text)
+	{
+		if (shownCostText[i] == text)
+		{
+			return;
+		}
+		shownCostText[i] = text;
+		GoldUpgradeObject[i].transform.Find("Black/Text02").GetComponent<TextMeshProUGUI>().text = text;
+		GoldUpgradeObjectPort[i].transform.Find("Black/Text02").GetComponent<TextMeshProUGUI>().text = text;
+	}
 }
